CatMgr stores the draw's time limit and the clock reading at arrival, but callers must subtract them by hand. The result can go negative, and a draw without an end yields a huge countdown. Callers should be able to ask for the remaining seconds, never below zero, and whether there is an end at all.

When the server sends a non-positive left time, the receiving code replaces m_endTime with long.MaxValue, and it records Time.realtimeSinceStartup in m_startTime beside it. These two values only mean something together, yet the class offers no way to read them as a remaining time. The cat UI does the subtraction itself, so the pairing rule and the meaning of the special value live outside the class that sets them.

The raw subtraction has two awkward results. With m_endTime at 600 and m_startTime at 100, a clock reading of 130.7 gives 570, which is right, but a reading of 710 gives -10. With no end, 30 seconds after arrival it gives 9223372036854775777, which no longer equals the marker, so a caller comparing against long.MaxValue would miss it. Under the new query the first case stays 570, the second becomes 0, and the third stays exactly long.MaxValue, while the companion check answers false.

I put both queries in the manager and give the marker one name, used where it is assigned and where it is tested. The alternative is to store an absolute end time in m_endTime, but the UI already reads that field and passes it to a timer as a duration, so its meaning has to stay. Having the remaining-time query return a negative number for no end is also tempting, but it would look like an expired draw to anyone testing for zero or less. The elapsed part keeps the same truncation to whole seconds as the existing UI calculation, so a caller that switches over sees the same number while time remains.

Before any left time arrives, m_endTime is probably still its default 0, so the answer is 0 seconds with an end, which I state in the comment. A test should pin the ordinary countdown, the floor at zero after expiry, and the open-ended case staying constant as the clock moves. Existing callers need no change; moving the UI over to the new queries can follow separately.

@@ -63,6 +63,25 @@
         DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.CatUI, GUIBase.EUIShowType.Main);
     }
 
+    // Value of m_endTime when the draw has no end.
+    private const long NO_END_TIME = long.MaxValue;
+
+    public bool HasEndTime()
+    {
+        return m_endTime != NO_END_TIME;
+    }
+    // Seconds left now, never below 0; long.MaxValue when the draw has no end. Gives 0 while
+    // m_endTime is still 0, before any left time has arrived.
+    public long GetLeftTime()
+    {
+        if (!HasEndTime())
+        {
+            return NO_END_TIME;
+        }
+        long left = m_endTime - (long)(Time.realtimeSinceStartup - m_startTime);
+        return left > 0 ? left : 0;
+    }
+
     public void Send_CSDrawMoneyMsg()
     {
         CSDrawMoneyMsg msg = new CSDrawMoneyMsg();
@@ -159,7 +178,7 @@
             // A non-positive LeftTime is treated as having no end.
             if (m_endTime <= 0)
             {
-                m_endTime = long.MaxValue;
+                m_endTime = NO_END_TIME;
             }
             // Pairs the received left time with the realtime clock reading at arrival.
             m_startTime = Time.realtimeSinceStartup;
